The window that follows each generated file can only be driven with the mouse. After exporting a report, users have to reach for the pointer just to open the file, reveal it in its folder, print it, mail it or dismiss the window. Typing and arrow-key habits don't help here.

Each visible action should also be available from the keyboard:
- a single letter opens the file, opens the folder, prints or mails;
- Escape closes the window;
- Ctrl+C copies the file path.

Shortcuts must never do more than the buttons allow. While a PDF is still being written, or when an action's button is hidden, its key should do nothing.

The window offers five actions through buttons: `Button_Open_Click`, `Button_OpenLocation_Click`, `Button_Print_Click`, `Button_SendEmail_Click` and `Button_Close_Click`. Every one of them closes the window after starting its action. Apart from a double-click that copies the template's data JSON, nothing in the code-behind responds to input other than those clicks. There is no keyboard handling at all, so a user who has just typed a file name into a save dialog has to switch to the mouse for a one-click follow-up. That gap is what I want to close.

The key point is that the buttons are not always valid. `RefreshButtonsVisibility` shows all four action buttons for an existing file, except that Print appears only when the path ends in lowercase ".pdf". For an existing directory it leaves only the folder button. For a path that is neither, it changes nothing, and the buttons keep whatever visibility the markup gives them.

With a template, the header comment also says the window stays disabled until the PDF is written and then re-decides the buttons. So a keyboard shortcut must not be a parallel path that bypasses these rules. If P could print a ".PDF" file that has no Print button, or O could open a half-written file, that would be a regression dressed as a feature.

For that reason I route every letter shortcut through one small helper, `TryRunAction`. It takes the button and the click handler that belongs to it. It runs the handler only when three things hold:
- the window is enabled;
- the button's `Visibility` is `Visible`;
- the button itself is enabled.

The helper then returns whether it acted. The visibility rules stay in exactly one place, `RefreshButtonsVisibility`, and the shortcuts follow them automatically. That includes the second evaluation that happens after printing.

I considered declaring access keys in the markup instead, with underscores in the button captions. Two things speak against it. I only want to touch this code-behind, and access keys need Alt. That is the very friction I want to remove for a window that exists mainly to be dismissed quickly. Routed commands with `InputBindings` would also work, but they would need command objects and `CanExecute` logic that duplicate what visibility already expresses. A single `PreviewKeyDown` handler registered in the constructor, next to `DataContext = this`, is the smallest thing that fits how this file already works.

The handler uses preview rather than bubbling `KeyDown` for a specific reason. If the markup already marks a button as cancel, or a focused button would react to a key, handling Escape in the preview phase and setting `Handled` stops the same key from being processed twice. Closing twice is exactly what I don't want. For the letters, `Handled` is set only when `TryRunAction` reports that something ran. A key pressed while its button is hidden therefore falls through untouched, as if no shortcut existed.

I pick O for opening the file, F for the folder, P for print and E for email. Escape calls `Button_Close_Click`, so closing stays funnelled through the same method the button uses. Ctrl+C copies `filePath` to the clipboard. That pairs naturally with the existing double-click, which copies the template JSON. It is useful when the user just wants to paste the path elsewhere, and it does not close the window, unlike the other actions.

Letters are honoured only when `Keyboard.Modifiers` is `ModifierKeys.None`, so Alt and Ctrl combinations keep their normal meaning. Ctrl+C requires exactly Control.

There is one more guard. If keyboard focus sits inside a `TextBoxBase`, letters and Ctrl+C must behave as text editing, not as actions. Otherwise typing an "e" would fire off an email, and copying a selected fragment would copy the path instead. I don't know whether the markup contains an editable text box, because `txtMessage` is probably a text block. The check is cheap, though, and it keeps the handler safe if the layout ever gains one. Escape stays active even then, because closing is harmless.

While the template is printing, the window is disabled. A disabled window probably does not receive keyboard input at all. Still, the handler returns early when `IsEnabled` is false, and the helper checks it again, so the guarantee holds however WPF routes the event.

After printing, the `finally` block calls `RefreshButtonsVisibility` and re-enables the window. Because the shortcuts read visibility live, they become available at exactly the moment the buttons do. I only adjust the comment there to say so.

Two examples.

Take an existing file at "C:\Relatorios\precos.PDF". Today `RefreshButtonsVisibility` collapses `btnPrint`, because `EndsWith(".pdf")` is case-sensitive, and there is no keyboard path at all. With the handler, pressing P reaches `TryRunAction(btnPrint, Button_Print_Click)`, sees `Collapsed`, returns false and leaves the event unhandled, so nothing prints. Pressing O finds `btnOpenFile` visible, starts explorer on the path and closes the window.

Take an existing directory "C:\Relatorios". Only `btnOpenFolder` is visible. F opens the folder through the directory branch of `Button_OpenLocation_Click`, while O, P and E do nothing.

Callers are unaffected. Both constructors keep their signatures, and the static `ShowDialog` is unchanged. The window is still constructed with `(path, message, email)` and with `(template, path, null, email, debug)`, and the save-dialog screens call `ShowDialog(this, table, dialog.FileName, null)` exactly as before. Mouse behaviour, the button visibility rules and the double-click copy all stay as they are.

I also amend the file's header comment and the doc comment of `RefreshButtonsVisibility` so they mention that the shortcuts follow the same visibility. Those comments are where a reader would look to learn what the window allows. I fully qualify `System.Windows.Controls.Button` and `System.Windows.Controls.Primitives` types rather than adding a using. `System.Windows.Input`, which supplies `Key`, `Keyboard`, `ModifierKeys` and `KeyEventArgs`, is already imported.

A test, or a manual check, should pin down several behaviours:
- each letter invokes its action only when the matching button is visible;
- P does nothing for a path ending in ".PDF";
- F is the only working letter for a directory;
- no key acts while the window is disabled during printing;
- Escape closes exactly once;
- Ctrl+C puts the unmodified `filePath` on the clipboard without closing;
- letters typed into a focused text box are not intercepted.

@@ -4,6 +4,10 @@
  * filePath as a PDF once loaded, stays disabled until that finishes, and then re-decides which
  * buttons to show. Button visibility depends on whether the path names an existing file or an
  * existing directory. Every action button closes the window after starting its action.
+ * The actions can also be triggered from the keyboard: O opens the file, F opens the folder, P
+ * prints, E mails and Escape closes, while Ctrl+C copies the path without closing. A letter only
+ * acts while the window is enabled and the matching button is visible and enabled, so the
+ * shortcuts never allow more than the buttons do.
  */
 using System;
 using System.Diagnostics;
@@ -43,6 +47,9 @@
             // away; with a template, the Loaded handler evaluates them again after printing.
             RefreshButtonsVisibility();
             DataContext = this;
+            // Keyboard shortcuts are handled in the preview phase so a key that triggers an action
+            // is not processed a second time by a focused button.
+            PreviewKeyDown += Window_PreviewKeyDown;
             if (template != null)
             {
                 Loaded += async (sender, e) => {
@@ -61,8 +68,8 @@
                     }
                     finally
                     {
-                        // The buttons are re-evaluated because the file now exists, unless the
-                        // print failed.
+                        // The buttons, and with them the keyboard shortcuts, are re-evaluated
+                        // because the file now exists, unless the print failed.
                         RefreshButtonsVisibility();
                         IsEnabled = true;
                     }
@@ -74,6 +81,7 @@
         /// If filePath is neither an existing file nor an existing directory, nothing is changed
         /// and the buttons keep their XAML visibility. A directory only allows opening the folder;
         /// a file allows every action, with Print limited to paths ending in lowercase ".pdf".
+        /// The keyboard shortcuts follow the same visibility, so a hidden button has no working key.
         /// </summary>
         private void RefreshButtonsVisibility()
         {
@@ -140,6 +148,18 @@
             Close();
         }
 
+        /// <summary>
+        /// Runs the click handler of a button on behalf of a keyboard shortcut, but only when the
+        /// window is enabled and the button is visible and enabled. Returns whether it ran.
+        /// </summary>
+        private bool TryRunAction(System.Windows.Controls.Button button, RoutedEventHandler action)
+        {
+            if (!IsEnabled || button.Visibility != Visibility.Visible || !button.IsEnabled)
+                return false;
+            action(button, new RoutedEventArgs(System.Windows.Controls.Primitives.ButtonBase.ClickEvent, button));
+            return true;
+        }
+
         public static void ShowDialog(System.Windows.Window owner, com.torroria.TemplatePrinter template, string filePath, string? email = null)
         {
             new WindowNewFile(template, filePath, null, email) { Owner = owner }.ShowDialog();
@@ -152,5 +172,55 @@
             if (template != null)
                 Clipboard.SetText(template.GetType().Name + ": '" + template.GetDataJSON() + "',");
         }
+
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Nothing acts while the window is disabled, which is the case while the template is
+            // still being printed to filePath.
+            if (!IsEnabled)
+                return;
+
+            if (e.Key == Key.Escape)
+            {
+                Button_Close_Click(this, new RoutedEventArgs());
+                e.Handled = true;
+                return;
+            }
+
+            // Inside a text box, letters and Ctrl+C keep their editing meaning.
+            if (Keyboard.FocusedElement is System.Windows.Controls.Primitives.TextBoxBase)
+                return;
+
+            var modifiers = Keyboard.Modifiers;
+            if (modifiers == ModifierKeys.Control && e.Key == Key.C)
+            {
+                // Unlike the action buttons, copying the path leaves the window open.
+                if (!string.IsNullOrEmpty(filePath))
+                {
+                    Clipboard.SetText(filePath);
+                    e.Handled = true;
+                }
+                return;
+            }
+
+            if (modifiers != ModifierKeys.None)
+                return;
+
+            switch (e.Key)
+            {
+                case Key.O:
+                    e.Handled = TryRunAction(btnOpenFile, Button_Open_Click);
+                    break;
+                case Key.F:
+                    e.Handled = TryRunAction(btnOpenFolder, Button_OpenLocation_Click);
+                    break;
+                case Key.P:
+                    e.Handled = TryRunAction(btnPrint, Button_Print_Click);
+                    break;
+                case Key.E:
+                    e.Handled = TryRunAction(btnSendEmail, Button_SendEmail_Click);
+                    break;
+            }
+        }
     }
 }
